When the start frequency in the auto-edit dialog is outside the range the dialog was opened with, the OK button silently greys out. Nothing on the form says what the allowed range is, so users cannot tell why OK stopped working. Hovering over the start-frequency field or its label should show the allowed range. The text should be localizable, with a plain fallback when no translation exists.

The constructor receives the allowed range as StartFreq and EndFreq and stores both in startFreq and endFreq. The only place that range is used is nudStartFreq_ValueChanged, which turns buttonOK off when the value falls below the lower bound or above the upper one. The bounds never reach the screen. A user who types a frequency just outside the band sees OK go grey with no explanation. For example, with the range 136 to 174 from the main form, a value of 135.9875 disables OK, and the only fix is to guess.

The smallest useful addition is a tool tip on the start-frequency input and its label that states the range. I prefer this to a message box or an extra label. A message box in the ValueChanged handler would fire on every arrow click while the value is out of range. A new label would need layout and resource entries in the designer section, which takes its layout from ApplyResources. A tool tip costs no layout and is built once in the constructor, because the bounds are fixed there: endFreq is readonly, and startFreq only changes when OK is clicked.

The text follows the pattern already used for the RX and TX captions. It is read from the resource manager under a new key, and when the resource is missing or empty the code falls back to "Allowed range: {0} to {1}". It is formatted with the current culture, so 400.0125 appears as "400,0125" under a culture that uses a decimal comma. Under an invariant-style culture, the range 136 to 174 reads "Allowed range: 136 to 174". Today, hovering shows nothing in either case.

A NumericUpDown is a composite control, and the mouse is usually over its inner edit box or spin buttons, not over the control itself. So the tip is attached to nudStartFreq, to each of its child controls, and to labelStartFreq. The ToolTip lives in a readonly field with an initializer, so it exists before InitializeComponent runs. The components container is never created here, so the form's Dispose override disposes the tool tip explicitly whenever disposing is true. Nothing else changes. The OK logic, the getters and the defaults stay as they are, so what callers read after OK or Cancel is the same.

A test should construct the dialog with RX, 136m and 174m and check that the tip returned for the start-frequency control contains both bounds. Because the field is private, that check will probably go through reflection. The existing assertions, such as StartFreq reporting 140m after the value is changed and OK is clicked, must keep passing unchanged.

@@ -39,6 +39,10 @@
         /// </summary>
         private int freq;
         private int line;
+        /// <summary>
+        /// Shows the allowed start-frequency range on the start-frequency input and its label.
+        /// </summary>
+        private readonly ToolTip toolTipFreqRange = new ToolTip();
 
         /// <summary>
         /// Dispose Methode
@@ -49,6 +53,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                this.toolTipFreqRange.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -492,6 +500,23 @@
             this.nudFreqStep.Value = this.freqStep;
             this.comboBoxFreq.SelectedIndex = 1;
             this.comboBoxLine.SelectedIndex = 0;
+
+            // The allowed range is shown as a tool tip, so a disabled OK button can be traced back
+            // to a start frequency outside it. Falls back to a plain text when the resource is
+            // missing or empty.
+            String rangeFormat = res.GetString("FreqRangeToolTip", culture);
+            if (string.IsNullOrEmpty(rangeFormat))
+            {
+                rangeFormat = "Allowed range: {0} to {1}";
+            }
+            String rangeText = string.Format(culture, rangeFormat, this.startFreq, this.endFreq);
+            this.toolTipFreqRange.SetToolTip(this.labelStartFreq, rangeText);
+            this.toolTipFreqRange.SetToolTip(this.nudStartFreq, rangeText);
+            // The edit box and spin buttons are child controls and would not show the tip otherwise.
+            foreach (Control child in this.nudStartFreq.Controls)
+            {
+                this.toolTipFreqRange.SetToolTip(child, rangeText);
+            }
         }
 
         /// <summary>
